The page that removes one queued request from a device is harder to follow than its job deserves. An ordinary case, a device whose callback is of another type, is detected by letting a cast fail and catching the exception. Every working value is declared empty far from where it is filled, and a large text buffer is set up for a reply that is at most one sentence. Make the flow read plainly, so that the possible outcomes can be seen at a glance. Replies, errors and the cases that send nothing must stay exactly as they are.

The job here is small: read a device name, a request id and a key, find the device, and take one entry out of the list that its callback keeps. The present code buries that under bookkeeping. Seven locals start as null at the top of the method, and each gets its only real value further down. A reader has to check that none of those nulls is ever meaningful. Only one is: oRql staying null is how the code remembers that the cast failed.

That cast is the real awkwardness. The code assigns oCallback inside an if condition, casts it to request_handler_callback in a try block, and catches System.InvalidCastException to append the explanation. Then a separate test on oRql decides whether to touch the list. So one question, what kind of callback this is, gets answered in three places: the null test, the catch and the second null test. A callback of another type is an expected situation with its own reply text, not a fault, so an exception is the wrong tool for it.

The as operator fits exactly. It gives null both for a null callback and for one of another type, and never throws for either. The target must already be a reference type, because oRql is set to null today, so as is allowed. The one thing I have to be careful about is that as folds two cases together which must stay apart: no callback means an empty reply, another type means the explanation. I therefore keep oCallback as its own local and ask for oCallback != null in the else branch.

With that, the branches become a flat pair. If oRql is set, fetch the list, return if there is none, otherwise remove the entry. Else, if there is a callback at all, set the explanation. I considered testing with is and then casting, but that checks the type twice for nothing. I also considered moving the block into a helper method, but the missing-list case returns without writing any reply, so a helper would need a special return value to signal that, and the result would be no simpler than the flat branches.

The StringBuilder goes too. It reserves 8192 characters, receives at most one Append, and is turned into a string at the end. A string local, sReply, starting as the empty string says the same thing, and appendText still receives a string in every case that reaches it. Nothing else in the method needs System.Text, so its using directive goes with the builder. I leave oErrorNM at the top, since it is built once and passed on as it is.

The other locals move to where they get their values. The order of the three getParam calls stays device name, request id, key, and all of them still come before the device lookup. That matters because a missing field may well raise an error inside getParam, and which error comes first should not shift. The boxed comments over the first two reads only repeat what the names sReqName and sReqId already say, so I drop them. The remark about the key stays, because it explains something that the line itself does not.

Take device dv_rqd, request display_uptime and key "0", which is how the program's own device tests call this page. Assuming its callback is a request handler with a list, the present lines cast successfully, call OMremove with "display_uptime" and 0, and send an empty text. The new lines reach the same OMremove call with the same arguments and send the same empty text. Now take a device called lamp whose callback is of some other type. Today an exception is thrown and caught, and the reply is "The device lamp does not have a service routine that handles request queueing." followed by a newline. Afterwards the reply is identical, with no exception along the way.

The quieter edges need the same care. A key such as "abc" must fail only when there is a list to remove from, because int.Parse sits inside the OMremove call. I leave it there and do not parse up front: parsing early would turn a request against a device with no callback from an empty reply into an error. A null list still returns before appendText. An unknown device still ends in the throw right after the lookup, which I do not touch.

Tests should pin down the outcomes that the branches separate: a handler with a list loses the entry and answers with empty text, a callback of another type answers with the exact sentence, and a device without a callback answers with empty text. The last two are the pair most easily merged by mistake when as is used. A non-numeric key sent to a device without a callback is worth a case as well, since it shows that parsing still happens late. Callers have nothing to adapt: the page name, the fields it reads and its replies are the same.

@@ -4,7 +4,6 @@
  * looks up the device info. It removes the matching entry from the callback's list. When the
  * callback is not a request handler, an explanation is sent back as text.
  */
-using System.Text;
 using com.prideren.omne.om;
 using com.prideren.omne.callbacks;
 
@@ -26,64 +25,45 @@
                                    OMNM oReadNM,
                                    OMMessage oWriteMsg,
                                    string sLang) {
-      StringBuilder                  oData = new StringBuilder(8192);
       OMNM                           oErrorNM = new OMNM();
-      string                         sReqName = null;
-      string                         sReqId = null;
-      string                         sRqKey = null;
-      OMDeviceInfo                   oDevInfo = null;
-      OMCallback                     oCallback = null;
-      OMList                         rqList = null;
-      request_handler_callback       oRql = null;
+      string                         sReply = "";
 
       // Only English is served; for any other language the method returns without writing
       // anything.
       if (sLang.CompareTo("english") != 0) return;
 
-      //----------------
-      //Read the device name from the message.
-      //---------------
-      sReqName = getParam(oReadNM, OMFieldIds.MNM_DEVICE_NAME);
+      string sReqName = getParam(oReadNM, OMFieldIds.MNM_DEVICE_NAME);
+      string sReqId = getParam(oReadNM, 0, 1);
+      // The key is parsed later with int.Parse, so a non-numeric key throws at that point.
+      string sRqKey = getParam(oReadNM, OMFieldIds.MNM_REQUEST_KEY);
 
-      //----------------
-      //Read the request id from the message.
-      //---------------
-      sReqId = getParam(oReadNM, 0, 1);
-
-      // The key is parsed later with int.Parse, so a non-numeric key throws at that point.
-      sRqKey = getParam (oReadNM, OMFieldIds.MNM_REQUEST_KEY);
-
-
-      oDevInfo = oVerse.OMgetDeviceInState(sReqName,
-                                           OMDeviceInfo.ANY,
-                                           6,
-                                           false);
+      OMDeviceInfo oDevInfo = oVerse.OMgetDeviceInState(sReqName,
+                                                        OMDeviceInfo.ANY,
+                                                        6,
+                                                        false);
       // An unknown device is reported as an error instead of an empty reply.
       if (oDevInfo == null)
         throw OMErrors.OMcreate(7, this, "delete_request");
 
-      if ((oCallback = oDevInfo.OMgetCallback()) != null) {
-        // A callback of another type leaves oRql null and adds the explanation to the reply. A
-        // device with no callback gets an empty reply.
-        try {
-          oRql = (request_handler_callback)oCallback;
-        }
-        catch (System.InvalidCastException)  {
-          oData.Append("The device " + sReqName + " does not have " +
-                       "a service routine that handles request queueing.\n");
-        }
+      // A callback of another type leaves oRql null and gets the explanation as its reply. A
+      // device with no callback gets an empty reply.
+      OMCallback oCallback = oDevInfo.OMgetCallback();
+      request_handler_callback oRql = oCallback as request_handler_callback;
 
-        if (oRql != null) {
-          rqList = oRql.OMgetRqList();
-          // Without a list nothing is removed, and the method returns before writing any reply.
-          if( rqList == null ) return;
-          rqList.OMremove( sReqId , int.Parse( sRqKey ));
-        }
+      if (oRql != null) {
+        OMList rqList = oRql.OMgetRqList();
+        // Without a list nothing is removed, and the method returns before writing any reply.
+        if( rqList == null ) return;
+        rqList.OMremove( sReqId , int.Parse( sRqKey ));
+      }
+      else if (oCallback != null) {
+        sReply = "The device " + sReqName + " does not have " +
+                 "a service routine that handles request queueing.\n";
       }
       //--------------
       //Send the result back.
       //--------------
-      appendText(oWriteMsg, oErrorNM, oData.ToString());
+      appendText(oWriteMsg, oErrorNM, sReply);
     }//end OMrunPage
 	}
 }
